The crafting part of the live client test reckons a recipe entry by entry instead of item by item. When one item appears in several entries, or as both an ingredient and a tool, the test can grant too little and then blame the craft. If a recipe yields the same item in two entries, a correct craft is reported as a failure. Ingredients that are not also outputs are never checked, so a craft that takes nothing passes. The test should total each item across the recipe, grant enough, and confirm every output credited and every ingredient consumed.

The craft part of this run has three steps that share one recipe. Stage 16 picks it from the catalog and queues whatever the backpack lacks, stage 18 records counts before the craft, and stage 21 compares the counts afterwards. All three look at recipe entries one at a time. That holds only while every item key stands in exactly one entry, and nothing in these steps makes sure of that.

The clearest sign is in stage 21 itself. To find what was consumed it filters the inputs by the output's key and sums the amounts, so it already allows for a key appearing in more than one input entry. Stage 16 does not share that care. It walks inputs and tools together, compares each entry's Owned with its own Amount, and queues the difference. The stock on hand is therefore credited again for every entry that names the same key.

Take a recipe with Plank as an input of 2 and Plank as a tool of 1, with 2 owned. Today the first comparison is 2 against 2 and the second is 2 against 1, so nothing is queued, although using up two while still holding one needs 3. With a total per key the requirement is 3, the owned count is 2, and one Plank is queued. Two input entries of 3 and 2 with 1 owned show the same fault: today 2 and 1 are queued, which leaves 4 in hand for a need of 5, while the total per key queues 4. When nothing is owned the present sums come out right, which is why a fresh character can hide the problem.

Whether the server really wants a tool on top of an equal input is something I infer; it probably does, since a tool is presumably kept while inputs are used up. If it is more lenient, the only effect is a slightly larger grant. That is harmless here, because stage 18 takes its counts after the queue has been emptied, so surplus is part of the baseline.

The second fault is on the output side. Stage 21 loops over output entries and expects the count to equal the baseline plus that one entry's amount, less same-key inputs. If a recipe yields Chip in two entries of 2 and 1 and the backpack held 4, a correct craft leaves 7. The present check first demands 6 and then 5, so both comparisons fail on a correct result. With the entries summed, the expected change is 3 and the single comparison is against 7.

The third is a gap rather than a false alarm. An input that is not also an output is never recorded in stage 18 and never looked at in stage 21. With Wood as an input of 3, 3 in the backpack and Plank as the only output, a server that credits the Plank but leaves all 3 Wood passes today. Since the stage claims to verify that the craft is atomic, half of the exchange goes untested. After the change Wood has an expected change of minus 3, the comparison wants 0, and a leftover 3 ends in a failure that names Wood.

I want one source for both later steps, so the net change per key is worked out once, when the recipe is chosen, with outputs added and inputs subtracted. Stage 18 then records a count for every key in that table and stage 21 compares every key in it. The alternative is to regroup outputs and inputs separately in each stage. That would work, but the two groupings would have to agree exactly, and a key present in one and absent from the other would throw on the baseline lookup instead of reporting a mismatch.

Tools stay out of the net change. The present check does not subtract them either, and I have no reason to expect them to be used up. They still count towards the requirement, so they only influence how much is granted. A key that is both input and output keeps its current arithmetic: 4 before, an output of 2 and an input of 1 still expect 5, and equal amounts on both sides expect no movement at all.

For the owned count I take the lowest value among the entries of a key and floor it at zero. The entries most likely all carry the same number, in which case the choice makes no difference. If they ever disagree, the lowest errs towards granting more, which is the safe direction as explained above. The floor keeps the present handling of a negative count: needing 3 with a negative owned value still queues 3.

Failure texts matter to whoever reads the run's result, so an item the recipe produces keeps the existing wording about output not being credited, even when its net change is negative. Only an item that is purely an input gets a new wording, saying that it was not consumed. The recipe choice also stays as it is: recipes using Axe as an input are still skipped and the shortest cycle still wins, so a later equip of the axe is not put at risk.

The entry point keeps its signature, and its caller goes on passing the input client as it does now. Stage 17 needs nothing either, since it simply grants whatever key and amount it takes from the queue. The table is cleared whenever a recipe is recorded, so a repeated catalog response cannot double the expected change. One thing to check is that the craft is started for a single cycle, because the expected change is the recipe's amounts taken once.

Tests for this should pin four recipe shapes: a key as both input and tool with partial stock, a key in two input entries, a key in two output entries, and an ordinary input with no matching output. The first two should assert the queued amount, 1 and 4 for the figures above. The third should accept 7 from 4. The last should fail when the input is left untouched and pass when it is gone.

@@ -5,7 +5,7 @@
  * callback that checks the returned inventory. Handlers move on through LiveAdvance or fail
  * through Finish and LiveRequire. Some callbacks decrement liveStage so that a stage repeats as a
  * loop. Later stages depend on state left by earlier ones, such as liveAxeBefore, liveGround,
- * liveChest, liveRecipe, liveBlueprint, liveSite and the liveIngredients queue.
+ * liveChest, liveRecipe, liveCraftChanges, liveBlueprint, liveSite and the liveIngredients queue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
     private int liveSeekTries;
     private uint liveSiteAutomationRevision;
     private float liveHarvestDeadline;
+    // Net backpack change per item key that one cycle of liveRecipe must cause: all outputs of the
+    // key minus all inputs of the key. Tools are not consumed and do not count.
+    private readonly Dictionary<string,int> liveCraftChanges = new Dictionary<string,int>();
 
     void StartLiveStage(InputClient input) {
         Debug.Log(Tag + "live_state_start stage=" + LiveStageName);
@@ -136,17 +139,31 @@
         case 15: GameClient.RequestDestroyWorldEntity(liveChest.ToString("D")); livePoll=(current)=>!FindObjectsOfType<WorldEntityComponent>().Any(e=>e.Id==liveChest); break;
         case 16:
             // Recipes that consume the axe are skipped so it stays available for stage 22, and the
-            // shortest cycle wins. For each input or tool, the shortfall is Amount minus the owned
-            // count floored at zero. Needing 3 while owning 1 queues 2; a negative owned count
-            // queues the full 3.
-            liveReceive = (packet,current)=>{ if(packet.PacketType!=(uint)PacketType.CraftResponse)return; var c=PlayerCraftCatalog.Decode(packet.PacketData); if(!c.Succeeded){Finish(false,"Craft catalog: "+c.Reason,current);return;} liveRecipe=c.Recipes.Where(r=>!r.Inputs.Any(i=>i.Key=="Axe")).OrderBy(r=>r.SecondsPerCycle).FirstOrDefault(); LiveRequire(liveRecipe!=null,"No inventory-craftable recipe offered.",current); if(finished)return; foreach(var item in liveRecipe.Inputs.Concat(liveRecipe.Tools)) if(item.Owned<item.Amount) liveIngredients.Enqueue(new PlayerCraftItem{Key=item.Key,Amount=item.Amount-Math.Max(0,item.Owned)}); LiveAdvance(); };
+            // shortest cycle wins. Shortfalls and expected changes are worked out per item key,
+            // because one key may stand in several entries of the recipe.
+            liveReceive = (packet,current)=>{
+                if(packet.PacketType!=(uint)PacketType.CraftResponse)return;
+                var c=PlayerCraftCatalog.Decode(packet.PacketData);
+                if(!c.Succeeded){Finish(false,"Craft catalog: "+c.Reason,current);return;}
+                liveRecipe=c.Recipes.Where(r=>!r.Inputs.Any(i=>i.Key=="Axe")).OrderBy(r=>r.SecondsPerCycle).FirstOrDefault();
+                LiveRequire(liveRecipe!=null,"No inventory-craftable recipe offered.",current);
+                if(finished)return;
+                QueueLiveCraftShortfalls();
+                RecordLiveCraftChanges();
+                LiveAdvance();
+            };
             LiveSend(PacketType.CraftRequest, new PlayerCraftRequest { Action=PlayerCraftAction.List, Context=PlayerCraftContext.Inventory }.Encode());
             break;
         // Each pass grants one queued shortfall and steps back, so this stage repeats until the
         // queue is empty.
         case 17: if (liveIngredients.Count==0) LiveAdvance(); else { var item=liveIngredients.Dequeue(); LiveEquipment(new EquipmentRequest{Action="grant",ItemKey=item.Key,Quantity=item.Amount,TargetContainer="backpack"},(r,current)=>liveStage--);} break;
-        // Output counts are recorded before the craft so stage 21 can compare against them.
-        case 18: LiveEquipment(new EquipmentRequest{Action="snapshot"},(r,current)=>{ foreach(var output in liveRecipe.Outputs) liveCraftBefore[output.Key]=LiveQuantity(output.Key,"backpack"); }); break;
+        // The count of every output and input key is recorded before the craft so stage 21 can
+        // compare against it.
+        case 18:
+            LiveEquipment(new EquipmentRequest{Action="snapshot"},(r,current)=>{
+                foreach(var key in liveCraftChanges.Keys) liveCraftBefore[key]=LiveQuantity(key,"backpack");
+            });
+            break;
         case 19:
             // The prior job id is remembered so stage 20 cannot accept a job that completed before
             // this start.
@@ -155,9 +172,19 @@
             LiveSend(PacketType.CraftRequest,new PlayerCraftRequest{Action=PlayerCraftAction.Start,Context=PlayerCraftContext.Inventory,Recipe=liveRecipe.Id,Cycles=1}.Encode());
             break;
         case 20: livePoll=(current)=>PlayerCraftPanel.Current!=null && PlayerCraftPanel.Current.JobId!=liveJobBefore && PlayerCraftPanel.Current.Recipe==liveRecipe.Id && PlayerCraftPanel.Current.Phase==PlayerCraftPhase.Completed; break;
-        // Expected count is before + output − same-key input. With 4 before, an output of 2 and an
-        // input of 1 of that key, the backpack must show 5.
-        case 21: LiveEquipment(new EquipmentRequest{Action="snapshot"},(r,current)=>{ foreach(var output in liveRecipe.Outputs){int consumed=liveRecipe.Inputs.Where(i=>i.Key==output.Key).Sum(i=>i.Amount); LiveRequire(LiveQuantity(output.Key,"backpack")==liveCraftBefore[output.Key]+output.Amount-consumed,"Craft output not atomically credited: "+output.Key,current);} }); break;
+        // Expected count is before + net change of the key. With 4 before, an output of 2 and an
+        // input of 1 of that key, the backpack must show 5. A key that is only an input must have
+        // dropped by its full amount.
+        case 21:
+            LiveEquipment(new EquipmentRequest{Action="snapshot"},(r,current)=>{
+                foreach(var change in liveCraftChanges){
+                    string problem=liveRecipe.Outputs.Any(o=>o.Key==change.Key)
+                        ? "Craft output not atomically credited: "
+                        : "Craft input not atomically consumed: ";
+                    LiveRequire(LiveQuantity(change.Key,"backpack")==liveCraftBefore[change.Key]+change.Value,problem+change.Key,current);
+                }
+            });
+            break;
         // This equip has no callback, so no check runs on the response.
         case 22: LiveEquipment(new EquipmentRequest{Action="equip",SourceContainer="backpack",EntryNo=LiveEntry("Axe","backpack").EntryNo,Quantity=1,Slot="main_hand"},null); break;
         case 23:
@@ -251,4 +278,30 @@
             if(expectGoap){ step=Step.GoapView;interactionsEnabled=true;liveInteractionsDone=true; UpdateInteractions(input);} else {liveInteractionsDone=true;step=Step.Done;} break;
         }
     }
+
+    // Queues what is missing for one cycle of liveRecipe. All input and tool entries of a key add up
+    // to one requirement, and the owned count, floored at zero, is credited against it only once.
+    // An input of 2 and a tool of 1 of the same key while owning 2 queues 1.
+    private void QueueLiveCraftShortfalls() {
+        foreach (var entries in liveRecipe.Inputs.Concat(liveRecipe.Tools).GroupBy(i=>i.Key)) {
+            int required = entries.Sum(i=>i.Amount);
+            int owned = Math.Max(0, entries.Min(i=>i.Owned));
+            if (owned < required)
+                liveIngredients.Enqueue(new PlayerCraftItem { Key=entries.Key, Amount=required-owned });
+        }
+    }
+
+    // Fills liveCraftChanges from the outputs and inputs of liveRecipe.
+    private void RecordLiveCraftChanges() {
+        liveCraftChanges.Clear();
+        foreach (var output in liveRecipe.Outputs) AddLiveCraftChange(output.Key, output.Amount);
+        foreach (var input in liveRecipe.Inputs) AddLiveCraftChange(input.Key, -input.Amount);
+    }
+
+    private void AddLiveCraftChange(string key, int amount) {
+        int known;
+        // A key seen for the first time leaves known at zero.
+        liveCraftChanges.TryGetValue(key, out known);
+        liveCraftChanges[key] = known + amount;
+    }
 }
